The predation temperature effect can only be produced when the model has temperature output. Without it the result is simply empty, even though every algal class has its coefficients and a modeller may know a reasonable uniform water temperature. Let callers supply an optional uniform temperature that is used only when no temperature output can be read. Results based on it must be recognisable: callers should be able to ask whether the latest values used it, and the default layer name this class assigns should mention it. With nothing supplied, everything must behave as it does today.

GetValues asks a Temperature object for its values and goes on only if the returned array, its length and its first element are all usable. In any other case it returns null at once. The comment there says so openly: missing temperature gives null, with no fallback to a constant. That is a sound default, but it leaves no way forward for someone whose run carries no temperature output.

The need comes from the formula itself. Everything besides the temperature comes from the class: the optimum band and its two coefficients when winter_bloom_flag is 1, or the metabolism reference temperature and coefficient otherwise. One number for the water temperature is therefore enough to evaluate the effect. Today the only source of that number is temperature[i][j], so the whole result hangs on a record that may not exist.

I add a settable SubstituteTemperature whose default is NaN, meaning that none was given. I prefer this to a built-in constant such as 20, because a number nobody chose would turn an honest null into a plausible-looking result. I also prefer NaN to zero as the unset marker, since zero is a legitimate water temperature. The float type matches the temperature array, so the arithmetic on simulated temperatures keeps the same operand types.

The substitute applies to a record that is missing as a whole, not to individual NaN entries in a record that exists. A NaN in an otherwise good record probably marks a cell with no meaningful temperature at that moment, and the comment after the band test already explains that such values are stored as 0 to keep aggregation numeric. Filling those entries with an assumed temperature would mix simulated and assumed values within one picture, which is harder to read than either alone.

Take a class whose winter_bloom_flag is not 1, with a reference temperature of 20 and a coefficient of 0.069, in a model without temperature output. The present lines return null before the loop starts. With a substitute of 25, the new lines compute exp(5 × 0.069), about 1.41, for each layer position the loop visits. If temperature output does exist and reads 25 at a position, both versions give that same 1.41 there, and the substitute plays no part, whatever its value.

A winter-bloom class takes the other path. With a lower bound of 10, a lower coefficient of 0.1 and a substitute of 8, the first branch gives exp(-0.4), about 0.67, where the present code again gives null. A substitute strictly between the two bounds gives 1. To make all this work from one place, the loop reads the temperature into a single local before testing the bands, and every comparison and exponent uses that local. Leaving direct reads of temperature[i][j] in any branch would fail as soon as the array is null.

An assumed temperature must not pass for a simulated one, so I also expose IsTemperatureSubstituted. It describes the latest GetValues call. It is cleared at the very start of the method, before the try block, and set only in the branch that actually falls back. Clearing it early matters: if a first call uses the substitute and a second one fails or finds no usable temperature of either kind, the flag would otherwise keep describing the first call.

Where this class assigns layer.Name, the name gains a suffix with the uniform temperature when the flag is set. This stays inside the existing IsUserChanged test, so a name the user typed is still left alone. I put the suffix there instead of inside GetLyrName because that method is called without an instance and receives only the model, the layer options and the uselyr switch, so it has no substitute to report. The suffix relies on the layer build having just gone through GetValues, which is probably the case but should be confirmed against the base class.

Other routes that end up in GetValues benefit without further work, and their callers can consult the flag. For a series of many steps the flag speaks only for the last one read, which its description makes clear by referring to the latest call. One consequence deserves attention: with a substitute set, a step whose temperature cannot be read yields the uniform value instead of null. That is what the option promises, and it happens only when the caller asks for it. If the temperature read throws instead of returning nothing, the substitute is not used; that remains an error.

Tests should pin down four things. With no substitute and no temperature output, the result is null and the flag is false. With a substitute and no output, both kinds of class give the values worked out above and the flag is true. With output present, a substitute changes nothing and the flag is false. Finally, a default layer name carries the suffix only when the substitute was used, and a user-changed name never does.

@@ -12,6 +12,21 @@
     public class BiotaPredTempEffect : WaterQuality
     {
         /// <summary>
+        /// Uniform water temperature used when the model has no temperature output, in the same
+        /// unit as the temperatures of the algal classes.
+        /// NaN (the default) means that none is given, and then no effect is computed without
+        /// temperature output. Single NaN values in an existing output are not replaced.
+        /// </summary>
+        public float SubstituteTemperature { get; set; } = float.NaN;
+
+        /// <summary>
+        /// Indicates whether the latest call of GetValues used SubstituteTemperature.
+        /// (true: the values rest on the uniform temperature, false: they rest on the temperature
+        /// output or could not be computed)
+        /// </summary>
+        public bool IsTemperatureSubstituted { get; private set; }
+
+        /// <summary>
         /// Initializer of a Predation Effect Temperature class
         /// </summary>
         /// <param name="model">The EFDC model that this layer is associated with</param>
@@ -48,7 +63,13 @@
 
             if (layer != null && !layer.IsUserChanged)
             {
-                layer.Name = GetLyrName(m_model, lyrOpts, true);
+                string name = GetLyrName(m_model, lyrOpts, true);
+
+                // A layer that rests on an assumed temperature says so in its name.
+                if (IsTemperatureSubstituted)
+                    name += $", Uniform Temp.: {SubstituteTemperature}";
+
+                layer.Name = name;
             }
         }
 
@@ -79,10 +100,13 @@
         /// <param name="cellList">A list of inner cell indices</param>
         /// <returns>
         /// A multi-dimensional array of values if the number of dimensions = 3 [KC][LC][NC],
+        /// or null if there is neither a temperature output nor a SubstituteTemperature
         /// </returns>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellList = null)
         {
             float[][][] values = null;
+            // Cleared first, so that a failed call does not keep the state of an earlier one.
+            IsTemperatureSubstituted = false;
 
             try
             {
@@ -93,10 +117,14 @@
                 var tempV = temp.GetValues(time, timeIdx, cellList);
                 float[][] temperature = null;
 
-                // Missing temperature gives null. There is no fallback to a constant.
+                // Missing temperature falls back to SubstituteTemperature. If that is not given
+                // either, the result is null.
                 if (tempV != null && tempV.Length > 0 && tempV[0] != null)
                     temperature = tempV[0];
-                else return null;
+                else if (float.IsNaN(SubstituteTemperature))
+                    return null;
+                else
+                    IsTemperatureSubstituted = true;
 
                 // Position i refers to cellList[i] when a list is given, and to cell i otherwise.
                 // Temperature rows use the same positions.
@@ -114,6 +142,10 @@
                         for (int j = m_model.Grid.Cells[c].KL - 1; j < m_NK; j++)
                         {
                             PhytoplanktonClass cls = m_model.PhytoModule.Classes[k];
+                            // The temperature array is null only when the uniform temperature
+                            // stands in for it.
+                            float waterTemp = temperature != null ? temperature[i][j] : SubstituteTemperature;
+
                             // Classes with winter_bloom_flag 1 use an optimum band. All other
                             // classes use the same exponential as the metabolism effect.
                             if (cls.winter_bloom_flag == 1)
@@ -121,15 +153,15 @@
                                 // Below or at the lower bound the value falls off as exp(-dT²·c).
                                 // For example, 2 degrees under with c = 0.1 gives exp(-0.4), about
                                 // 0.67.
-                                if (temperature[i][j] <= cls.predation.optimal_predation.lower_temperature)
-                                    values[k][i][j] = (float) Math.Exp(-Math.Pow((temperature[i][j] - cls.predation.optimal_predation.lower_temperature), 2) * cls.predation.optimal_predation.lower_coefficient);
-                                else if (temperature[i][j] > cls.predation.optimal_predation.lower_temperature && temperature[i][j] < cls.predation.optimal_predation.upper_temperature)
+                                if (waterTemp <= cls.predation.optimal_predation.lower_temperature)
+                                    values[k][i][j] = (float) Math.Exp(-Math.Pow((waterTemp - cls.predation.optimal_predation.lower_temperature), 2) * cls.predation.optimal_predation.lower_coefficient);
+                                else if (waterTemp > cls.predation.optimal_predation.lower_temperature && waterTemp < cls.predation.optimal_predation.upper_temperature)
                                     values[k][i][j] = 1;
-                                else if (temperature[i][j] >= cls.predation.optimal_predation.upper_temperature)
-                                    values[k][i][j] = (float) Math.Exp(-Math.Pow((temperature[i][j] - cls.predation.optimal_predation.upper_temperature), 2) * cls.predation.optimal_predation.upper_coefficient);
+                                else if (waterTemp >= cls.predation.optimal_predation.upper_temperature)
+                                    values[k][i][j] = (float) Math.Exp(-Math.Pow((waterTemp - cls.predation.optimal_predation.upper_temperature), 2) * cls.predation.optimal_predation.upper_coefficient);
                             }
                             else
-                                values[k][i][j] = (float) Math.Exp((temperature[i][j] - cls.metabolism.reference_temperature) * cls.metabolism.effect_of_temperature);
+                                values[k][i][j] = (float) Math.Exp((waterTemp - cls.metabolism.reference_temperature) * cls.metabolism.effect_of_temperature);
 
                             // NaN from a missing temperature or coefficient is stored as 0 so that
                             // aggregation stays numeric. If no band branch matches, for example
